Edits to a field of a device record go straight into the wrapped data item, so once a value has been entered there is no way to back out. If a user changes several fields of a row, or its code-to-text table, and then cancels, the half-made changes stay and are saved with the configuration. The item should take part in the platform's standard begin, commit and cancel editing contract. Cancelling should bring back every configuration field, including the table, as it was when the edit began. Committed edits, and edits made outside such a session, should behave as today.

The class summary states the current design plainly: edits go straight into the wrapped DataItem, and the configuration editor saves that object. The view model holds no second set of values and has nothing to return to. As soon as a new address or name is accepted by its cell, the earlier value is gone from memory, and the only remedy is to remember it and type it again.

That matters because the fields of one item belong together. An address, a size, a byte order and a coefficient jointly say how a piece of a record is read. A user who changes two of them, sees a mistake and cancels expects to be back where they started, not left with a mixture that the next save will write out.

The platform already has a contract for this, IEditableObject in System.ComponentModel. WPF collection views and the DataGrid call BeginEdit, EndEdit and CancelEdit on a row item that implements it. The class declaration here lists only ViewModelBase, so unless that base class supplies the interface, which I doubt, a grid has nobody to ask for a row-level cancel. Implementing it on the item makes the behaviour available without new wiring, provided the configuration editor shows the items in such a control. It probably does, but the markup still has to be checked.

The obvious alternative is to buffer the edits: keep the new values in the view model and copy them into Data on commit. That would break the promise in the class summary. Whatever reads Data directly would see stale values until the commit, and an edit made outside a session would need a second path. Remembering the old values and putting them back on cancel leaves the direct write alone and confines the new behaviour to the cancel.

I also consider a separate revert command, but it would need a button, a rule for when the reference point moves, and a signal from the save. The begin and end calls of the standard contract answer the second question by themselves, and the third does not arise.

The remembered values go into a small private nested class, FieldValues, that reads the ten configuration properties in its constructor and writes them back in RestoreTo. Writing back through the view model's properties rather than through Data is deliberate, since the bound cells have to be told that the values changed again. Copying the whole DataItem would be shorter to call, but Data is a get-only property on this class, so the object cannot be swapped, and other code probably holds the same reference.

Take an item with Address 100 and Size 2. The user opens the row, enters 104 and 4, and cancels the row. Under the present lines Data ends up with 104 and 4, because nothing knows the earlier numbers. Under the new lines BeginEdit has stored 100 and 2, CancelEdit writes them back, and Data holds 100 and 2 again. If the user commits instead, EndEdit only drops the stored values, and 104 and 4 remain, exactly as now.

The code-to-text table needs more care, as it is a reference. EditServiceLines hands the current ServiceLines dictionary itself to the editor's view model. If that view model works on the object it is given, which has to be assumed possible, a remembered reference would point at the already altered table, and restoring it would restore nothing. So I give the editor a fresh Dictionary filled from the current one. When ServiceLines is null it still receives an empty dictionary, as today. The stored reference then keeps its old contents, and a confirmed dialog still assigns viewModel.Dictionary.

A second example shows the effect. An item has a null table, the user begins a row edit, opens the dialog, enters code 1 with the text On, saves the dialog and then cancels the row. Today the new table stays. With the change ServiceLines goes back to null. Someone could argue that saving the dialog is final, but the dialog is one step inside the row's edit, and a cancel that restores nine fields out of ten would be harder to explain. I say so in the comment on EditServiceLinesCommand. With no edit open, a saved table is simply kept.

The order and number of calls also need handling. Callers of this contract may call BeginEdit more than once for the same edit, so a second call must not replace the stored values with half-edited ones. With Address at 100, a begin, a change to 104, another begin and a cancel must still give 100. CancelEdit or EndEdit without a preceding begin does nothing. CancelEdit clears the field before restoring, so a handler that reacts to a restored value finds no edit open any more.

One limit remains, and I state it on Data: because values are written immediately, a save that happens while an edit is still open includes the unfinished values. That is what happens today as well. The constructor keeps its signature, so the configuration editor's call with a lone new item and the device view model's call that passes itself both compile and behave as before.

Tests can work on the view model alone, without a window. They should set all ten properties after BeginEdit, cancel, and compare both the view model and Data with the starting values, including a null Coefficient, a null Offset and a null table. Further cases should cover commit followed by cancel, which must keep the new values, the repeated begin, a cancel with no begin, and a PropertyChanged notification for a field that was restored. The isolation of the table from the dialog is worth a manual check, since it involves a modal window.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using MViewer.Base;
 using MViewer.MrpJournal.Enums;
@@ -13,10 +14,14 @@
     /// One field of a device record. Edits go straight into the wrapped DataItem (Data), which the
     /// configuration editor saves. In the journal window the item can also be drawn as a chart line
     /// of its values over time (DataItemViewModel.Chart.cs).
+    /// An edit opened with BeginEdit can be cancelled, which brings all configuration fields back.
     /// </summary>
-    public partial class DataItemViewModel : ViewModelBase
+    public partial class DataItemViewModel : ViewModelBase, IEditableObject
     {
         private readonly MrpDeviceDataViewModel _device;
+
+        // Field values from before the open edit; null when no edit is open.
+        private FieldValues _beforeEdit;
 
         public DataItemViewModel(DataItem data, MrpDeviceDataViewModel device = null)
         {
@@ -25,6 +30,9 @@
             EditServiceLinesCommand = new RelayCommand(_ => EditServiceLines());
         }
 
+        /// <summary>
+        /// The wrapped item. During an open edit it already holds the new, not yet accepted values.
+        /// </summary>
         public DataItem Data { get; }
 
         #region Configuration
@@ -91,17 +99,95 @@
 
         /// <summary>
         /// Opens the code-to-text table (STR codes, UNION bits) of the item; saving replaces it.
+        /// Cancelling an open edit of the item brings the previous table back.
         /// </summary>
         public ICommand EditServiceLinesCommand { get; }
 
         private void EditServiceLines()
         {
-            var viewModel = new ServiceLinesEditorViewModel(ServiceLines ?? new Dictionary<int, string>());
+            // The editor gets a copy, so that the table remembered by BeginEdit stays as it was.
+            var lines = ServiceLines == null
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(ServiceLines);
+            var viewModel = new ServiceLinesEditorViewModel(lines);
             var window = new ServiceLinesEditorWindow(viewModel);
             if (window.ShowDialog() == true)
                 ServiceLines = viewModel.Dictionary;
         }
 
         #endregion
+
+        #region Cancellable editing
+
+        /// <summary>
+        /// Remembers the current field values. A repeated call keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+                _beforeEdit = new FieldValues(this);
+        }
+
+        /// <summary>
+        /// Accepts the edited values, which are in Data already.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Brings back the values remembered by BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var values = _beforeEdit;
+            _beforeEdit = null;
+            values?.RestoreTo(this);
+        }
+
+        private sealed class FieldValues
+        {
+            private readonly string _name;
+            private readonly DataType _dataType;
+            private readonly int _address;
+            private readonly int _size;
+            private readonly ByteOrder _byteOrder;
+            private readonly EventCategory _eventCategory;
+            private readonly string _unit;
+            private readonly double? _coefficient;
+            private readonly double? _offset;
+            private readonly Dictionary<int, string> _serviceLines;
+
+            public FieldValues(DataItemViewModel item)
+            {
+                _name = item.Name;
+                _dataType = item.DataType;
+                _address = item.Address;
+                _size = item.Size;
+                _byteOrder = item.ByteOrder;
+                _eventCategory = item.EventCategory;
+                _unit = item.Unit;
+                _coefficient = item.Coefficient;
+                _offset = item.Offset;
+                _serviceLines = item.ServiceLines;
+            }
+
+            public void RestoreTo(DataItemViewModel item)
+            {
+                item.Name = _name;
+                item.DataType = _dataType;
+                item.Address = _address;
+                item.Size = _size;
+                item.ByteOrder = _byteOrder;
+                item.EventCategory = _eventCategory;
+                item.Unit = _unit;
+                item.Coefficient = _coefficient;
+                item.Offset = _offset;
+                item.ServiceLines = _serviceLines;
+            }
+        }
+
+        #endregion
     }
 }
